The splitter test only ever fills its workbook with forty rows, which split as 32 and 8. Nothing checks a table whose rows exactly fill one 32-row block, or one that runs a single row past it. Please cover both sizes, so that a stray empty file after a full block, or a lost thirty-third row, makes the test fail. The existing checks should stay.

The test builds one source workbook inline: a title in row 0, then a loop that writes school0 to school39 into rows 2 to 41. Its own comment says the forty rows split as 32 and 8. Every split in the test therefore works from a table that ends partway through its second block. That is the comfortable middle of the range, and it cannot tell a correct block count from one that is wrong only at the edge.

The arithmetic shows the gap. With 40 rows, rounding 40 / 32 up gives 2 files, and the careless form 40 / 32 + 1 in integer division also gives 2. With 32 rows the two part: rounding up gives 1, the careless form gives 2, and the user would get a second file with no data in it. With 33 rows the right count is 2 again, and an implementation that drops a short remainder would lose school32. So 32 and 33 are the two sizes worth pinning, and I see little gain in adding others such as 64.

Both cases need the same workbook at a different length, so I move the building into a private static helper, FilledSource, that takes the row count. The present call becomes FilledSource(40) and yields the same sheet name, title and cell values as the loop does now, so the J401 cancel split still receives the same data. Copying the loop twice more would be the alternative, but then three copies of the row layout would have to agree. A separate theory would need the configuration and template written again for each case, which is a lot of setup for two sizes, so I keep the cases in this test, where item is already loaded.

File names need some care. The names seem to be made from the table name, the target and the block index, as J401_a_0 suggests, and I do not know whether the splitter overwrites a file that already exists. I send the new cases to a folder of their own and use J301 for the 32-row table and J302 for the 33-row one, so no output path repeats. The item is looked up by j302, so that name belongs to it. The workbook's sheet is still called J301 in the second case; the J401 split already takes that sheet under another table name, so this should be fine.

For 32 rows the test should demand exactly one file, J301_body_0, with school31 in row 33, since the data starts at row 2. For 33 rows it should demand J302_body_0 and J302_body_1, with the template's header 学校 in row 1 of the second file, school32 in row 2, and row 2 as the last used row. I expect the splitter to meet this already, but that still has to be checked by running it; a failure here would point at the splitter and not at the expectation.

@@ -64,15 +64,8 @@
             ts.Cells[1, 1].Value = "人数";
             template.Save(Path.Combine(reports, "J301_body.xlsx"));
 
-            var source = new ExcelFile();
-            var ss = source.Worksheets.Add("J301");
-            ss.Cells[0, 0].Value = "基础表J301";
             // Rows 2 to 41 hold school0 to school39: 40 rows split as 32 and 8.
-            for (int i = 0; i < 40; i++)
-            {
-                ss.Cells[2 + i, 0].Value = "school" + i;
-                ss.Cells[2 + i, 1].Value = (double)i;
-            }
+            ExcelFile source = FilledSource(40);
 
             ModelSpliterConfig config = ExcelSpliterConfigReader.ReadReport(year);
             ModelSpliterItem item = config.Items.Find(itor => itor.Names.Contains("j302", StringComparer.OrdinalIgnoreCase));
@@ -101,6 +94,37 @@
             // target b is never reached.
             var cancelled = ExcelSpliter.Split(output, "J401", two, source, -1, null, t => t.Cancel = true);
             Assert.Equal(new[] { "J401_a_0" }, cancelled.Select(i => i.FileName));
+
+            // A table that fills its block exactly gets no empty file after it.
+            string edge = Path.Combine(root, "edge");
+            Directory.CreateDirectory(edge);
+            var full = ExcelSpliter.Split(edge, "J301", item, FilledSource(32), 1, new DateTime(2020, 5, 1));
+            Assert.Equal(new[] { "J301_body_0" }, full.Select(i => i.FileName));
+            Assert.Equal("school31", ExcelFile.Load(full[0].FilePath).Worksheets[0].Cells[33, 0].Value);
+
+            // One row more opens a second file, which holds that row alone under the header.
+            var over = ExcelSpliter.Split(edge, "J302", item, FilledSource(33), 1, new DateTime(2020, 5, 1));
+            Assert.Equal(new[] { "J302_body_0", "J302_body_1" }, over.Select(i => i.FileName));
+            var last = ExcelFile.Load(over[1].FilePath).Worksheets[0];
+            Assert.Equal("学校", last.Cells[1, 0].Value);
+            Assert.Equal("school32", last.Cells[2, 0].Value);
+            Assert.Equal(2, last.GetUsedCellRange(true).LastRowIndex);
+        }
+
+        /// <summary>
+        /// A filled workbook: the title in row 0, then the given number of data rows from row 2 on.
+        /// </summary>
+        private static ExcelFile FilledSource(int rows)
+        {
+            var source = new ExcelFile();
+            var ss = source.Worksheets.Add("J301");
+            ss.Cells[0, 0].Value = "基础表J301";
+            for (int i = 0; i < rows; i++)
+            {
+                ss.Cells[2 + i, 0].Value = "school" + i;
+                ss.Cells[2 + i, 1].Value = (double)i;
+            }
+            return source;
         }
     }
 }
